In the certificate dialog, a thumbprint can be typed or pasted, but nothing shows whether it belongs to a certificate in the chosen store. A mistyped digit, or the right thumbprint under the wrong location, looks the same as a correct entry, and the mistake only surfaces later, when the certificate is needed.

The dialog should show the subject and validity dates of the certificate the thumbprint refers to, and mark the entry when there is no match. This must stay current as the thumbprint, store or location changes. It is advisory only: returned values stay unchanged and nothing is blocked.

The dialog gives its caller three values, StoreName, StoreLocation and Thumbprint, and those three only mean something together. A thumbprint names a certificate inside one store at one location. The present code treats a typed thumbprint as independent of the other two. The constructor hooks cbLocation and cbStore to OnSetControlStates, which deals with the warning and the store list, and nothing there relates the thumbprint to the store that is selected.

The cause is that the dialog never looks inside the store. The only message it builds is the InfoTextView placed in boxWarning, and that says something general about stores, not about the certificate being entered. So the missing piece is a lookup, run whenever one of the three values moves, plus somewhere to put the result.

For the lookup I use X509Store from the standard library, opened with ReadOnly and OpenExistingOnly, so that looking never creates a store. I compare each certificate's Thumbprint with the entered text, ignoring case. X509Certificate2Collection.Find with FindByThumbprint is the obvious alternative, but its handling of stray characters in the search text is its own affair. I want a plain rule: the summary appears only when the text is exactly the thumbprint, apart from letter case.

That strictness matters for pasted text. A thumbprint copied in pairs, with spaces between them, is 59 characters long rather than 40. The caller gets the entry's text as it stands, so a summary for the spaced form would promise a match that the caller may not find. Tidying the text on the way out would alter what the dialog returns, and that goes beyond an advisory display. The spaced form therefore gets the warning mark, which tells the user to clean it up.

Typing raises Changed on the entry for each character, and opening a store each time would be wasteful. A certificate's Thumbprint is a SHA-1 digest written as 40 hex digits, so any text of another length cannot match and the lookup returns before touching the store. The check lives in the lookup itself, so every path that triggers a refresh benefits from it.

Showing the result needs care because I cannot add translated messages from this file alone. The subject and the two dates need no wording, and the dates follow the user's culture through the short date format. For the negative case I use the entry's secondary icon with the standard dialog-warning name, which also needs no text. Empty text gets neither summary nor icon, since an untouched dialog should not look wrong.

The summary label goes below the existing warning. How boxWarning arranges its children is decided outside this code, so I stack the two in a small vertical box and put that into boxWarning. I show that box explicitly, because the warning is never shown by hand here and I don't want to rely on how it becomes visible. The label is marked NoShowAll, so a later ShowAll on the dialog cannot reveal an empty line. Its visibility is then controlled only by the refresh.

Take a certificate in the current user's My store whose thumbprint is A909502DD82AE41433E6F83886B00D4277A32A7B. With the present lines, typing it, or typing it with the last digit as C, gives the same dialog in both cases. With the new lines, the correct text, in upper or lower case, shows the subject on one line and the start and end dates on the next, with no icon. The version ending in C is still 40 characters, so the store is read, nothing matches, the summary stays hidden and the icon appears. Stopping at A909 gives the icon too, without the store being opened.

Changing a combo box has to refresh as well, and the order matters. OnSetControlStates detaches itself from cbStore, clears the store list and refills it with the previous store preselected. The refresh must come after the refill, otherwise StoreName would be read from an empty list. I also put it after the handler is attached again, so that a failure in the lookup could not leave cbStore disconnected. If the previous store is not offered at the new location, the lookup uses whatever StoreName reports, which is the same value the caller would receive.

Some stores cannot be opened, either because they do not exist yet or because the platform does not support them at that location. Both surface as CryptographicException, which I catch around the whole lookup and treat as no match. That is the honest answer for the user: the entered thumbprint does not lead to a certificate here. I don't catch anything broader, because a different exception would point to a real defect. Each read of Certificates produces fresh instances, so the loop disposes every one, and the matching certificate is turned into text before its turn comes.

The display is a snapshot taken when an input changes. If a certificate is installed while the dialog stays open, the mark remains until the thumbprint, store or location is touched. Watching stores for changes would be far more machinery than an advisory line deserves. An expired certificate also gets no icon: its dates are on view, and whether expiry matters depends on what the caller does with it, which this dialog should not judge.

A test should place a temporary self-signed certificate in the current user's My store and check that its thumbprint, in both cases, brings up its subject. It should also check that one altered digit, the spaced form and a store that cannot be opened each leave the summary hidden and the icon set, and that clearing the text removes both. One more check is worth having: with a matching thumbprint entered, switching to another store drops the summary, and switching back restores it. Throughout, Thumbprint should return exactly what was typed.

@@ -5,8 +5,13 @@
  * current location. Changing either combo box updates the warning text and rebuilds the store list
  * for the chosen location, keeping the previous store selected when it is still offered. The
  * caller reads StoreName, StoreLocation and Thumbprint once the dialog is done.
+ *
+ * While the dialog is open, the thumbprint is looked up in the chosen store. A match shows the
+ * subject and validity dates of the certificate below the warning; a thumbprint without a match
+ * gets a warning icon in the entry. This is advisory and never changes what the caller reads.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 using Daldevel.RemoteDesktopManager.Business;
@@ -26,6 +31,9 @@
     {
         const int COMBO_ENUM = 1;
 
+        // X509Certificate2.Thumbprint is a SHA-1 digest written as hex digits.
+        const int THUMBPRINT_LENGTH = 40;
+
         [Builder.Object] readonly ComboBox cbLocation;
         [Builder.Object] readonly ComboBox cbStore;
         [Builder.Object] readonly Box boxWarning;
@@ -36,6 +44,7 @@
         [Builder.Object] readonly ListStore storeStore;
 
         InfoTextView warning;
+        Gtk.Label certificateSummary;
 
         public SecurityProviderCertificateWindow() : this(BuilderHelper.CreateBuilder()) { }
 
@@ -56,7 +65,23 @@
                 SvgName = SvgNames.Warning,
                 ImagePalette = ImagePaletteType.Adaptive | ImagePaletteType.AdaptiveToLightBackground,
             };
-            boxWarning.Add(warning);
+            certificateSummary = new Gtk.Label
+            {
+                Xalign = 0,
+                LineWrap = true,
+                // Only RefreshCertificateSummary decides when the label is visible.
+                NoShowAll = true,
+            };
+
+            // Stacked in their own box, so the summary sits below the warning whichever way
+            // boxWarning lays out its children.
+            var messages = new Box(Gtk.Orientation.Vertical, 6);
+            messages.Add(warning);
+            messages.Add(certificateSummary);
+            messages.Show();
+            boxWarning.Add(messages);
+
+            txtThumbprint.Changed += OnThumbprintChanged;
 
             cbLocation.Changed += OnSetControlStates;
             cbStore.Changed += OnSetControlStates;
@@ -118,6 +143,64 @@
             cbStore.PopulateLocalized((StoreName value) => value == prevStore, CertificateManager.GetExludedStores(StoreLocation));
 
             cbStore.Changed += OnSetControlStates;
+
+            // Comes after the refill, so that StoreName reads the rebuilt list.
+            RefreshCertificateSummary();
+        }
+
+        void OnThumbprintChanged(object sender, EventArgs args)
+        {
+            RefreshCertificateSummary();
+        }
+
+        void RefreshCertificateSummary()
+        {
+            var thumbprint = Thumbprint;
+            var description = DescribeCertificate(StoreName, StoreLocation, thumbprint);
+
+            certificateSummary.Text = description ?? string.Empty;
+            certificateSummary.Visible = description != null;
+
+            // An empty entry is not a mistake yet, so it gets no icon.
+            txtThumbprint.SecondaryIconName = description == null && thumbprint.Length > 0 ? "dialog-warning" : null;
+        }
+
+        // Returns null when the store has no certificate with this thumbprint or cannot be opened.
+        static string DescribeCertificate(StoreName storeName, StoreLocation storeLocation, string thumbprint)
+        {
+            // Avoids opening the store on every keystroke while the thumbprint is incomplete.
+            if (thumbprint.Length != THUMBPRINT_LENGTH)
+            {
+                return null;
+            }
+
+            string description = null;
+
+            try
+            {
+                using (var store = new X509Store(storeName, storeLocation))
+                {
+                    store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+
+                    // Certificates hands out new instances on each read, so all of them are disposed.
+                    foreach (var certificate in store.Certificates)
+                    {
+                        if (string.Equals(certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                        {
+                            description = $"{certificate.Subject}\n{certificate.NotBefore:d} - {certificate.NotAfter:d}";
+                        }
+
+                        certificate.Dispose();
+                    }
+                }
+            }
+            catch (CryptographicException)
+            {
+                // The store does not exist or is not supported at this location.
+                return null;
+            }
+
+            return description;
         }
     }
 }
